To show an ultimate or passive text, every caller has to pick the right string.Format overload by hand, because each template reads a different number of scaling numbers. If a template and the list of numbers for the same name drift apart, the details view throws instead of showing the text. Piercing Arrow reads a third number, so a two-element list is enough to break it. I want one call per kind, FormatUltimate and FormatPassive, that takes a name and its number list and returns the finished text. A missing number should show as a visible gap, and an unknown name should give a clear result.

Today ItemDescriptions only holds two dictionaries of templates. The header comment already says the weak spot: each placeholder's index picks an element of the list DwarfHelpers returns for the same name, so a template and its case must change together. Nothing enforces that. In the program, DetailsScript chooses between string.Format with one, two or three arguments, or no formatting at all, and indexes scalingNumbers[0], [1] and [2] directly. The knowledge of how many numbers each template needs is spread across two files. A mismatch surfaces as an exception at display time.

I want the file that owns the templates to also own filling them. I will add FormatUltimate and FormatPassive, both generic over the element type T of an IList<T>. That way I do not have to assume what type DwarfHelpers returns; the numbers are only boxed and handed to string.Format. Both delegate to a private Fill. Fill looks the name up with TryGetValue and returns null when there is no description. DetailsScript already tests ContainsKey for ultimates, so a null result maps onto that check.

Fill scans the template for '{', reads the text up to the next '}' and parses it with int.TryParse. From that it finds the highest placeholder index. It then builds an argument array one longer than that index, filled from the list where an element exists and with "?" where it does not. I considered the alternative the callers suggest: pass the whole list as object[] and let string.Format complain. That keeps the crash. I also considered counting list elements instead of placeholders, but that breaks for templates such as Piercing Arrow, which reads {2}, when the list is shorter than the template needs. Deriving the length from the template is what makes the pairing safe. The templates contain no literal braces besides placeholders, so the scan sees nothing else. If a non-numeric brace ever appears, TryParse simply skips it.

Some examples. For Phoenix with the list [120, 3], the highest index is 1, so two arguments are built. The text reads "flies through up to 3 enemies, dealing up to 120 fire damage". This matches what the two-argument call gives today. For Piercing Arrow with only [40, 60], the three-argument path today would index past the list and throw. With Fill, the text reads "pierces up to ? enemies, dealing 40 - 60 damage". For Last Prayer, or Shieldwall with an empty list, the highest index stays -1. The argument array is empty, and string.Format returns the template unchanged. A null list behaves like an empty one, and every placeholder becomes "?".

The dictionaries stay public and unchanged, and no template text changes. So the existing indexing in DetailsScript keeps compiling and producing the same strings. Moving that caller over to the new methods is a separate step. I only need to mend comments: the header and the class comment should point at the new methods, and the ultimate summary should say that a missing element shows as a question mark. No new import is needed, since IList and Dictionary come from System.Collections.Generic, which is already imported.

A test should pin down a few cases. Phoenix's reversed order gives the target count first in the text. Piercing Arrow with a short list yields "?" rather than throwing. A placeholder-free ultimate comes back identical to its template. An unknown name returns null. For passives, the Bleeding Blade one-element list should fill its single {0} followed by the percent sign.

@@ -2,12 +2,14 @@
  * Maps names of ultimates and passives to rich-text templates. Each placeholder's index picks the
  * element at that position in the list DwarfHelpers returns for the same name, so a template and
  * its case must change together. For example, Phoenix shows {1} before {0} because its list holds
- * the top damage first and the target count second.
+ * the top damage first and the target count second. FormatUltimate and FormatPassive fill a
+ * template from that list, so callers need not match the argument count to the placeholders.
  */
 using System.Collections.Generic;
 
 // Texts of ultimates and passives for the details view; {0} {1} {2} are the numbers
-// of DwarfHelpers.GetUltimateScalingNumbers and GetPassiveScalingNumbers.
+// of DwarfHelpers.GetUltimateScalingNumbers and GetPassiveScalingNumbers, filled in by
+// FormatUltimate and FormatPassive.
 public static class ItemDescriptions
 {
 	/// <summary>
@@ -16,7 +18,8 @@
 	/// Arrow reads {2}, the third element, its pierce count. Stossgebet, Healing Rain, Guardian and
 	/// Pyromaniac use {0} only, matching their one-element lists. The color tags are TextMesh Pro
 	/// rich text that highlight the scaled numbers. A duplicate key in the initializer would throw
-	/// when the class is first used.
+	/// when the class is first used. FormatUltimate shows a placeholder whose element is missing
+	/// from the list as a question mark.
 	/// </summary>
 	public static Dictionary<string, string> UltimateDescriptions = new Dictionary<string, string>
 	{
@@ -55,4 +58,43 @@
 		{ "Poison Blade", "Melee attacks have a <color=#40c4ffff>{0}%</color> chance to poison the target for 10 seconds, dealing <color=#40c4ffff>{1}</color> (DEX) damage over that time. Poison stacks." },
 		{ "Bleeding Blade", "Melee attacks have a <color=#40c4ffff>{0}%</color> chance to make the target bleed for 10 seconds, halving its movement speed and the healing it receives." }
 	};
+
+	/// <summary>
+	/// Returns the ultimate text for name with its placeholders filled from numbers, the list
+	/// DwarfHelpers.GetUltimateScalingNumbers returns for the same name, or null if there is none.
+	/// </summary>
+	public static string FormatUltimate<T>(string name, IList<T> numbers)
+	{
+		return Fill(UltimateDescriptions, name, numbers);
+	}
+
+	/// <summary>
+	/// Returns the passive text for name with its placeholders filled from numbers, the list
+	/// DwarfHelpers.GetPassiveScalingNumbers returns for the same name, or null if there is none.
+	/// </summary>
+	public static string FormatPassive<T>(string name, IList<T> numbers)
+	{
+		return Fill(PassiveDescriptions, name, numbers);
+	}
+
+	// Passes exactly as many arguments as the highest placeholder needs. A placeholder without a
+	// matching element is shown as "?" instead of throwing, so a drift becomes a visible gap.
+	private static string Fill<T>(Dictionary<string, string> descriptions, string name, IList<T> numbers)
+	{
+		string template;
+		if (!descriptions.TryGetValue(name, out template))
+			return null;
+		int highest = -1;
+		for (int i = template.IndexOf('{'); i >= 0; i = template.IndexOf('{', i + 1))
+		{
+			int close = template.IndexOf('}', i);
+			int index;
+			if (close > i && int.TryParse(template.Substring(i + 1, close - i - 1), out index) && index > highest)
+				highest = index;
+		}
+		object[] args = new object[highest + 1];
+		for (int i = 0; i < args.Length; i++)
+			args[i] = numbers != null && i < numbers.Count ? (object)numbers[i] : "?";
+		return string.Format(template, args);
+	}
 }
